A patient record attached to an operation request carries a birth date but offers no age, so anyone who needs the age has to work it out alone. Simple year subtraction is wrong until the birthday has passed. Let the record give the patient's age in completed years on a chosen date, with no answer when the birth date is missing or later than that date. The serialized form must stay as it is.

The class keeps the birth date in m_dtDateOfBirth, a nullable DateTime, and dtDateOfBirth hands it back exactly as stored. The comment on the field says outright that no age is computed from it. Anyone who wants an age has to do the date arithmetic themselves, and the tempting shortcut of subtracting years is off by one for part of every year. The record already holds the only patient value the calculation needs, so the calculation belongs here.

I want a method, CalcAge, that takes the reference date as an argument. An age property would invite a DataMember attribute, and with it a new element in the serialized form; even without the attribute it would have to pick a date by itself, most likely today. For an operation request the interesting date may well be the planned day or the day the request is made, so the caller should choose. A required argument also keeps the result independent of the machine clock, which makes it simple to test. A method carries no DataMember, so the data contract does not change, and the dtDateOfBirth getter and setter stay plain.

For the arithmetic I take the difference in years and then move the reference date back by that many years. If the birth date is still later than the result, the birthday has not been reached and one year comes off. With a birth date of 15 June 1980 and a reference date of 14 June 2024, the present class can only return the birth date, and plain subtraction would say 44. CalcAge moves the reference back to 14 June 1980, sees that the birth date is later, and returns 43. For 15 June 2024 it returns 44.

Moving the reference date back, and not the birth date forward, matters for someone born on 29 February. AddYears turns 29 February 2000 into 28 February 2023, which would count the birthday a day early. My direction compares 29 February 2000 with 28 February 2000 and gives 22, then 23 from 1 March 2023. Time of day is dropped on both sides, so a birth time in the afternoon does not delay the birthday. I do not convert time zones: both dates are used as they stand, and a caller mixing UTC and local values has to settle that first.

A missing birth date gives null, and so does a reference date before the birth date, because a negative age would only mislead. A child under one year gets 0, which must stay distinct from null. Tests should pin down the day before and the day of a birthday, the 29 February case, birth on the reference day itself, and both null cases. It is also worth checking that the serialized record has no age element. The field comment becomes false once the method exists, so it has to change as well.

@@ -293,7 +293,8 @@
         private string m_strName;
         private string m_strSex;
         /// <summary>
-        /// Only the birth date is held, and no age is computed from it in this class.
+        /// Only the birth date is held. CalcAge works out an age from it on request, and that age
+        /// is neither stored nor serialized.
         /// </summary>
         private DateTime? m_dtDateOfBirth = new DateTime?();
         private string m_strChargeType;
@@ -367,6 +368,32 @@
         {
             get { return this.m_dtDateOfBirth; }
             set { this.m_dtDateOfBirth = value; }
+        }
+        /// <summary>
+        /// Returns the patient's age in completed years on dtAsOf. The result is null when no birth
+        /// date is set or when the birth date is later than dtAsOf. Only the date parts count, and
+        /// no time zone conversion is made. A patient born on 29 February completes a year on
+        /// 1 March in years that are not leap years.
+        /// </summary>
+        public int? CalcAge(DateTime dtAsOf)
+        {
+            if (!this.m_dtDateOfBirth.HasValue)
+            {
+                return null;
+            }
+            DateTime dtBirth = this.m_dtDateOfBirth.Value.Date;
+            DateTime dtDay = dtAsOf.Date;
+            if (dtBirth > dtDay)
+            {
+                return null;
+            }
+            int nYears = dtDay.Year - dtBirth.Year;
+            // Moving dtDay back, not dtBirth forward, keeps 29 February from becoming 28 February.
+            if (dtBirth > dtDay.AddYears(-nYears))
+            {
+                nYears--;
+            }
+            return nYears;
         }
         /// <summary>
         /// 病人医疗类型
